When a parameter definition is malformed, the exception from `ParamSpecParser.Parse` often points at the wrong thing. A missing parenthesis and a missing colon are both blamed on the metadata block. A float with too few defaults fails with an index error, and a bad number does not say which parameter or value it belongs to. Someone fixing a definition by hand has to guess.

Malformed definitions should always fail with a `FormatException` that describes the real fault and, once the name is known, gives the parameter and the section. Valid definitions must parse exactly as they do today.

`Parse` is where a hand-written definition meets the program, so its exception text is the only guidance an author gets. The structural checks have the right conditions, more or less, but their messages describe other faults. If `parenStart` or `parenEnd` is negative, the text says that the spec must end with a metadata block, although metadata is optional and the parentheses are what is wrong.

The colon check has the same problem. With `float gain(1, 0, 10) 2.5`, `valueStart` is -1 and the message asks for a closing metadata block, though the definition needs none. The author would start adding brackets, when all that is missing is the colon before 2.5.

The case that really is an unclosed block, `float gain(1, 0, 10)[unit:"dB": 2.5`, also ends at the colon check. The search for the colon passes over anything inside brackets, so an open `[` hides every later colon and `valueStart` is again -1. The check on `metadataEnd` sits behind that one and never gets a chance to report the fault, and its message would blame a quoted string in any case.

So the order has to change as well as the wording. I look for the end of the metadata block whenever there is a `[` before the colon, or a `[` and no colon at all. Only after that do I report a missing colon. The example above then gives "Parameter 'gain' does not close its metadata block.", and the one without brackets gives "Parameter 'gain' needs a colon and a current value after its defaults."

The old comparison `metadataEnd > valueStart` can go. A colon counts only when it is outside brackets, so if one is found after the opening `[`, the matching `]` must already lie before it. What remains to test is whether a closing bracket exists at all. I keep the rule that a `[` found only after the colon belongs to the current value.

To put the name in these messages, I have to take it earlier. It needs only `typeEnd` and `parenStart`, so it can be read as soon as the opening parenthesis is known to exist. That splits the combined parenthesis check in two: a missing `(` is reported without a name, because there is no reliable end to the name yet, and an unclosed one is reported with it. `FindMatchingParenthesis` then never receives -1 from `Parse`, so its guard and the comment explaining that hand-over lose their purpose.

The second group of failures comes from converting the values. `float gain(1, 0): 2.5` splits into two prefix parts, and `prefixParts[2]` throws an `ArgumentOutOfRangeException` about a list index. Nothing in it mentions a maximum. Under the new code the same text gives "Parameter 'gain' has no maximum."

A bad number is less obscure but still incomplete. For `int count(1, 0, 10): 2.5`, the failure comes straight from `int.Parse`, so neither `count` nor the current value is mentioned. The new message begins "Parameter 'count' has an invalid current value '2.5':" and then carries the runtime's own explanation. The original exception is kept as the inner exception, so no detail is lost.

I considered one try block around the whole switch in `Parse`. It would be shorter, but it could add only the parameter name, because by then it is unknown whether the default, the minimum or the current value failed. Checking the part count per type before the switch would cover missing values and leave bad ones as they are. Passing a section label along with each conversion handles both, and the existing `ParseFloat`, `ParseInt`, `ParseBool` and `UnquoteString` remain the only places that define what a value looks like.

Blank text can share the message for an absent value. In `float gain(1, , 10): 2`, the second part exists but is empty, and for the author that is a missing minimum. This rejects nothing that is accepted now: numbers and bools cannot be parsed from blank text, an empty string has to be written with its quotes, and an empty enum list needs its braces. I treat an index beyond the end of the list as blank, which gives one rule for both cases.

Colors and string flags are lists, so a section label alone would still leave the author searching. Color components and flags therefore get a position counted from 1. A default of `1, 0, x` on a color reports "default component 3" together with the text `x`, where today the failure comes from a bare `ParseFloat` over the array. The enum list goes through the same route as a whole, so the existing complaint about braces gains the parameter name.

Exception types do change for some bad input, and callers could notice. Too few values moves from `ArgumentOutOfRangeException` to `FormatException`, and an integer outside the range of `int` moves from `OverflowException` to `FormatException`. I think that is right, since in each case the text is what is wrong, and I state it in the documentation of `Parse`. I catch only `FormatException` and `OverflowException`, so that an unexpected error from elsewhere is not disguised as bad syntax. Any caller that catches the old types by name still has to be checked.

For valid text I leave the results alone. The converters keep their number styles, extra prefix parts on a float or an int are still ignored, and the current value is still parsed before the minimum and maximum. The message in `UnquoteString` also needs mending, because it tells the author to wrap strings in `<>` while the condition right above it tests for double quotes.

Tests should pin the message for each structural fault: no `(`, no `)`, an unclosed metadata block and no colon. They should cover a float with two defaults, one with a blank minimum, an int above the `int` range, a bad third color component, a bad second flag and an unquoted string. Each should assert `FormatException`, the name and the section, but not the runtime's wording after the colon. One valid definition per type should confirm that the parsed values are unchanged.

@@ -21,6 +21,10 @@
     /// Parses one parameter definition: a type name, the parameter name, its defaults in parentheses,
     /// an optional metadata block in brackets and the current value after a colon.
     /// </summary>
+    /// <exception cref="FormatException">
+    /// The text does not follow the syntax, or a value is missing, malformed or out of range. Once
+    /// the name has been read, the message gives the parameter and the section at fault.
+    /// </exception>
     public static ParamSpec Parse(string text)
     {
         // Trimming first means the type is everything before the first space, and the current
@@ -35,42 +39,46 @@
         // The parenthesis search starts after the type. Any text between the type and this '('
         // becomes the name.
         int parenStart = text.IndexOf('(', typeEnd + 1);
-        // If parenStart is -1, FindMatchingParenthesis returns -1 as well, so the check below
-        // covers both a missing '(' and an unclosed one.
+        if (parenStart < 0)
+            throw new FormatException("Parameter spec must have its defaults in parentheses after the name.");
+
+        // The name is taken before the remaining checks, so that their messages can say which
+        // parameter is at fault.
+        var name = text[(typeEnd + 1)..parenStart].Trim();
         int parenEnd = FindMatchingParenthesis(text, parenStart);
-        if (parenStart < 0 || parenEnd < 0)
-            throw new FormatException("Parameter spec must end with a metadata block.");
+        if (parenEnd < 0)
+            throw new FormatException($"Parameter '{name}' does not close the parentheses around its defaults.");
 
         // Both searches begin after the closing parenthesis and skip quoted text and nested
         // brackets. In `[unit:"dB"]: 2.5`, the colon inside the brackets is passed over, and
         // valueStart lands on the colon before 2.5.
         int metadataStart = FindCharOutsideQuotes(text, '[', parenEnd + 1);
         int valueStart = FindCharOutsideQuotes(text, ':', parenEnd + 1);
-        if (valueStart < 0)
-            throw new FormatException("Parameter spec must include a closing metadata block.");
 
         IReadOnlyDictionary<string, string> metadata = new Dictionary<string, string>();
         // A '[' found only after the colon belongs to the current value, not to the metadata
-        // block.
-        if (metadataStart >= 0 && metadataStart < valueStart)
-        {
-            // FindClosingQuote returns the bracket that closes the block. A result past the colon
-            // means the brackets do not close before the value.
+        // block. If no colon was found, a '[' is still checked here, because an unclosed block
+        // hides every later colon from the search above.
+        if (metadataStart >= 0 && (valueStart < 0 || metadataStart < valueStart))
+        {
+            // FindClosingQuote returns the bracket that closes the block, or -1 if there is none.
+            // A colon found above lies outside brackets, so a closed block always ends before it.
             int metadataEnd = FindClosingQuote(text, metadataStart);
-            if (metadataEnd < 0 || metadataEnd > valueStart)
-                throw new FormatException("Metadata block has an unterminated quoted string.");
+            if (metadataEnd < 0)
+                throw new FormatException($"Parameter '{name}' does not close its metadata block.");
 
             // Only the text between the brackets is passed on, without the brackets themselves.
             metadata = ParseMetadata(text[(metadataStart + 1)..metadataEnd]);
         }
 
-        var name = text[(typeEnd + 1)..parenStart].Trim();
+        if (valueStart < 0)
+            throw new FormatException($"Parameter '{name}' needs a colon and a current value after its defaults.");
+
         var prefix = text[(parenStart + 1)..parenEnd].Trim();
         var current = text[(valueStart + 1)..].Trim();
 
         // For `(1, 0, 10)` the prefix splits into "1", "0" and "10", read below as default,
-        // minimum and maximum. If there are fewer parts, the list indexer throws, which TryParse
-        // reports as false.
+        // minimum and maximum. ReadPart reports a part that is absent or blank as missing.
         var prefixParts = SplitTopLevel(prefix);
         var currentParts = SplitTopLevel(current);
 
@@ -83,28 +91,28 @@
             ParamType.Float => new ParamSpec(
                 type,
                 name,
-                ParseFloat(prefixParts[0]),
-                ParseFloat(current),
-                ParseFloat(prefixParts[1]),
-                ParseFloat(prefixParts[2]),
+                ReadPart(name, "default", prefixParts, 0, ParseFloat),
+                ReadSection(name, "current value", current, ParseFloat),
+                ReadPart(name, "minimum", prefixParts, 1, ParseFloat),
+                ReadPart(name, "maximum", prefixParts, 2, ParseFloat),
                 null,
                 null,
                 metadata),
             ParamType.Int => new ParamSpec(
                 type,
                 name,
-                ParseInt(prefixParts[0]),
-                ParseInt(current),
-                ParseInt(prefixParts[1]),
-                ParseInt(prefixParts[2]),
+                ReadPart(name, "default", prefixParts, 0, ParseInt),
+                ReadSection(name, "current value", current, ParseInt),
+                ReadPart(name, "minimum", prefixParts, 1, ParseInt),
+                ReadPart(name, "maximum", prefixParts, 2, ParseInt),
                 null,
                 null,
                 metadata),
             ParamType.Bool => new ParamSpec(
                 type,
                 name,
-                ParseBool(prefixParts[0]),
-                ParseBool(current),
+                ReadPart(name, "default", prefixParts, 0, ParseBool),
+                ReadSection(name, "current value", current, ParseBool),
                 null,
                 null,
                 null,
@@ -114,17 +122,17 @@
                 type,
                 name,
                 0,
-                ParseInt(current),
-                null,
-                null,
-                ParseEnumItems(prefix),
+                ReadSection(name, "current value", current, ParseInt),
+                null,
+                null,
+                ReadSection(name, "enum item list", prefix, ParseEnumItems),
                 null,
                 metadata),
             ParamType.Color => new ParamSpec(
                 type,
                 name,
-                ParseFloatArray(prefixParts),
-                ParseFloatArray(currentParts),
+                ParseFloatArray(name, "default", prefixParts),
+                ParseFloatArray(name, "current value", currentParts),
                 null,
                 null,
                 null,
@@ -133,12 +141,14 @@
             ParamType.String => new ParamSpec(
                 type,
                 name,
-                UnquoteString(prefixParts[0]),
-                UnquoteString(current),
-                null,
-                null,
-                null,
-                prefixParts.Skip(1).Select(ParseBool).ToArray(),
+                ReadPart(name, "default", prefixParts, 0, UnquoteString),
+                ReadSection(name, "current value", current, UnquoteString),
+                null,
+                null,
+                null,
+                prefixParts.Skip(1)
+                    .Select((part, index) => ReadSection(name, $"flag {index + 1}", part, ParseBool))
+                    .ToArray(),
                 metadata),
             _ => throw new NotSupportedException(type.ToString())
         };
@@ -295,11 +305,6 @@
     /// <summary>Finds the parenthesis that closes the one at <paramref name="start"/>, ignoring quoted strings.</summary>
     private static int FindMatchingParenthesis(string text, int start)
     {
-        // A start of -1 stands for a missing '(' found by IndexOf, and is passed through as not
-        // found.
-        if (start < 0)
-            return -1;
-
         bool stringMode = false;
         bool escaping = false;
         int pairDepth = 0;
@@ -543,8 +548,36 @@
         return items;
     }
 
-    /// <summary>Parses each value as a <c>float</c>.</summary>
-    private static float[] ParseFloatArray(IEnumerable<string> values) => values.Select(ParseFloat).ToArray();
+    /// <summary>Reads one of the values between the parentheses; an absent value counts as blank.</summary>
+    private static T ReadPart<T>(
+        string name, string section, List<string> parts, int index, Func<string, T> parse) =>
+        ReadSection(name, section, index < parts.Count ? parts[index] : string.Empty, parse);
+
+    /// <summary>Converts the text of one section, naming the parameter and the section on failure.</summary>
+    private static T ReadSection<T>(string name, string section, string text, Func<string, T> parse)
+    {
+        // Blank text is never a valid value. An empty string is written as "" and an empty enum
+        // list as {}.
+        if (string.IsNullOrWhiteSpace(text))
+            throw new FormatException($"Parameter '{name}' has no {section}.");
+
+        try
+        {
+            return parse(text);
+        }
+        catch (Exception exception) when (exception is FormatException or OverflowException)
+        {
+            // An int outside its range raises OverflowException. It is reported as a format error
+            // too, because the text is what has to be corrected.
+            throw new FormatException(
+                $"Parameter '{name}' has an invalid {section} '{text}': {exception.Message}", exception);
+        }
+    }
+
+    /// <summary>Parses each value as a <c>float</c>, counting components from 1 in error messages.</summary>
+    private static float[] ParseFloatArray(string name, string section, IEnumerable<string> values) =>
+        values.Select((value, index) => ReadSection(name, $"{section} component {index + 1}", value, ParseFloat))
+            .ToArray();
 
     /// <summary>Parses a <c>float</c> value.</summary>
     private static float ParseFloat(string value) =>
@@ -565,7 +598,7 @@
         // The value must start and end with a double quote, so an unquoted string value causes a
         // FormatException.
         if (value.Length < 2 || value[0] != '"' || value[^1] != '"')
-            throw new FormatException("String values must be wrapped in <>.");
+            throw new FormatException("String values must be wrapped in double quotes.");
 
         // Escaped quotes are turned back into quotes first, then escaped backslashes into single
         // backslashes.
